The profile module hard-wires every profile screen interface to its built-in view model when it loads. An app that wants one screen to behave differently, such as its own card details screen, has no supported way to do that. Anything it registers before the module loads is overwritten by the defaults. Registering afterwards depends on knowing exactly when the plugin was loaded.

Apps should be able to say "this profile screen interface should resolve to my type", either before or after the module loads, and have it take effect. Menu entries and deep-link routes should keep pointing at the built-in screens.

Right now `Load` runs a fixed list of `Mvx.IoCProvider.RegisterType<IX, X>()` calls, one per profile screen. The configurator is the only lazy singleton. In MvvmCross, a later `RegisterType` for the same interface replaces the earlier mapping. Since `Load` runs inside `EnsurePluginLoaded<ProfileModule>()` during core app startup, it overwrites whatever a host app registered for, say, `IProfileCardDetailsViewModel` before that point. The only workaround is to register again after the plugin has loaded. That works only if the host hooks into the right moment, and nothing in this module tells it when that is.

What I want is one static entry point on the module: `ReplaceViewModel<TInterface, TImplementation>()`. It records the wish in a dictionary keyed by interface type. `Load` then applies every recorded replacement after the defaults, so the host mapping wins. If the module has already loaded, the method also registers the mapping straight away. That way callers do not need to care about ordering. A private `_isLoaded` flag, set at the end of `Load`, decides between the two paths.

I considered a single `Action<IMvxIoCProvider>` hook that runs at the end of `Load`. It is smaller, but it only works if set before loading. It also hands the host the whole container, which invites unrelated registrations into this module's lifecycle. A typed per-interface method keeps the feature about profile screens. The constraint `where TImplementation : class, TInterface` rejects a mismatched pair at compile time. That matters in this file, where the `IProfileCardOldViewModel` / `IProfileCardViewModelOld` comment already warns how easy it is to bind an interface to the wrong type.

Inside `Load` I apply the stored pairs with the non-generic `RegisterType(Type, Type)` overload, because the dictionary holds `Type` values. For the immediate path I use the same generic `RegisterType<TInterface, TImplementation>()` form the file already uses. Both keep the per-resolve, fresh-instance behaviour described in the existing comment. Nothing here introduces a singleton for screens.

The menu attributes and the two `MvxNavigation` routes name concrete types, such as `typeof(ProfileCardViewModel)` and `ProfileReplaceCardViewModel`. They do not go through the interfaces, so a replacement does not change what the menu or a deep link opens. I state that in the method's summary. I also extend the comment on the `IProfileReplaceCardViewModel` registration, because that comment talks about keeping the route and the mapping in step. A reader could otherwise assume that replacing the interface also moves the route.

Edge cases. Calling `ReplaceViewModel` twice for the same interface keeps the last implementation, both in the dictionary and in the container. If `Load` somehow runs twice, it re-registers the defaults and then reapplies the replacements, so the outcome is stable. An interface that has no default in this list can also be given a mapping. That is harmless and simply registers it. I am not adding locking: module loading and this kind of configuration probably happen on the startup path, like the rest of the registrations here. The new code needs `System` for `Type` and `System.Collections.Generic` for the dictionary. `MvvmCross.IoC` is already imported.

Example one. Today, a host that calls `Mvx.IoCProvider.RegisterType<IProfileCardDetailsViewModel, HostCardDetailsViewModel>()` before `EnsurePluginLoaded<ProfileModule>()` resolves `IProfileCardDetailsViewModel` to `ProfileCardDetailsViewModel`, because `Load` registers the default afterwards. With the change, calling `ProfileModule.ReplaceViewModel<IProfileCardDetailsViewModel, HostCardDetailsViewModel>()` at the same point stores the pair. `Load` registers the default, then the replacement, and resolving gives `HostCardDetailsViewModel`.

Example two. The same call made after the module has loaded finds `_isLoaded` true and registers immediately, so the next resolve also gives the host type. In both examples, opening the card screen from the menu still targets `ProfileCardViewModel`, as the attribute says.

Behaviour for apps that never call the new method is identical. The dictionary is empty, so the loop does nothing, and the defaults stay exactly as they are, in the same order. A test should load the module with no replacements and check that each interface resolves to its default. A second test should request a replacement before loading, and a third after loading, and both should assert that the interface resolves to the host type. A fourth should check that a repeated replacement keeps the last type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Caldavex.Core.Attributes;
 using Caldavex.Core.Modules;
 using Caldavex.Core.ViewModels.Attributes;
@@ -28,8 +30,31 @@
     [Preserve(AllMembers = true)]
     public class ProfileModule : ILxModule, IMvxPlugin
     {
+        private static readonly Dictionary<Type, Type> ViewModelReplacements = new Dictionary<Type, Type>();
+        private static bool _isLoaded;
+
+        /// <summary>
+        /// Makes <typeparamref name="TInterface"/> resolve to <typeparamref name="TImplementation"/> instead of the
+        /// built-in profile screen. Replacements requested before <see cref="Load"/> are applied after the default
+        /// registrations; a replacement requested after loading is registered at once. Requesting the same
+        /// interface again keeps the last implementation. The menu entries and URI routes above name concrete
+        /// view models, so they keep opening the built-in screens.
+        /// </summary>
+        public static void ReplaceViewModel<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            ViewModelReplacements[typeof(TInterface)] = typeof(TImplementation);
+            if (_isLoaded)
+            {
+                Mvx.IoCProvider.RegisterType<TInterface, TImplementation>();
+            }
+        }
+
         /// <summary>
         /// Runs when the plugin loads, so every profile screen resolves only after this call.
+        /// Replacements requested through <see cref="ReplaceViewModel{TInterface, TImplementation}"/> are
+        /// applied last, after the default registrations.
         /// </summary>
         public void Load()
         {
@@ -47,7 +72,8 @@
             Mvx.IoCProvider.RegisterType<IProfileEmailConfirmCodeViewModel, ProfileEmailConfirmCodeViewModel>();
             Mvx.IoCProvider.RegisterType<IProfileSetNewCardViewModel, ProfileSetNewCardViewModel>();
             // ProfileReplaceCardViewModel is also a URI route target above, so renaming it means
-            // updating both the route pattern and this mapping.
+            // updating both the route pattern and this mapping. Replacing IProfileReplaceCardViewModel through
+            // ReplaceViewModel changes only what the interface resolves to, not the route target.
             Mvx.IoCProvider.RegisterType<IProfileReplaceCardViewModel, ProfileReplaceCardViewModel>();
             // Two legacy card types exist with near-identical names: IProfileCardOldViewModel maps
             // to ProfileCardOldViewModel, which has a menu entry. IProfileCardViewModelOld maps to
@@ -70,6 +96,15 @@
             // above.
             Mvx.IoCProvider.RegisterType<IProfileDeregistrationReasonViewModel, ProfileDeregistrationReasonViewModel>();
             Mvx.IoCProvider.RegisterType<IProfileDeregistrationConfirmCodeViewModel, ProfileDeregistrationConfirmCodeViewModel>();
+
+            // Host replacements go last so they win over the defaults above; a later RegisterType for the same
+            // interface replaces the earlier mapping.
+            foreach (var replacement in ViewModelReplacements)
+            {
+                Mvx.IoCProvider.RegisterType(replacement.Key, replacement.Value);
+            }
+
+            _isLoaded = true;
         }
     }
 }
